A setting can be added or changed in param.xml through the settings helpers, but it can never be taken out again. Passing null fails, and writing an empty string leaves an empty element behind. Tests and tools that add temporary keys, or want to drop an outdated one, have to edit the file by hand. I want a supported way to delete a key from a section. It should report whether anything was removed, and later reads should see the key as missing.

Settings go through the static `sets` instance of `Param`, which `GetSetting` and `SetSetting` create on first use. `Param.Set` compares the new value against `Get` with `value.Equals(...)`, so a null value throws. An empty string is written as an element with no text. `GetSetting` then returns an empty string either way. Still, the element stays in the document, and the section with it, so the file keeps growing with keys nobody uses any more. Test code already writes keys such as "TestKey" into a "TESTS" section and has no means to clean them up.

I want a removal operation on `Param` and a thin static wrapper on `Proc` next to `SetSetting`. The wrapper should create `sets` the same lazy way and return the result. A sentinel value in `Set`, such as treating null as "delete", is another option. But `Set` documents that value must not be null, and its equality short-circuit would mix badly with deletion semantics. A separate method keeps `Set` exactly as it is for every current caller.

The removal holds `this_lock` for the whole load, change and save, the same way `Set` does. It uppercases the section with `ToUpperIfNeed` but leaves the key's case alone, matching `Get` and `Set`. If the key exists, it is removed. If the section then has no elements, the section goes too, and the file is saved. If the key or section is absent, nothing is written and the method returns false. In both cases the cache gets a null for the key through `CacheSet`. `Get` already treats a cached null as "key missing in an existing section", so a later read returns null without another file load. `GetSetting` turns that null into an empty string. A following `Set` works as it does today for a missing key: it compares against `Get(...) ?? string.Empty` and writes a fresh element. One subtlety: setting "" right after a removal is a no-op, exactly as for any missing key today.

Take a file holding a RESTAPI section with a single RestURL element whose text is "x". Today `GetSetting("RestURL", "RESTAPI")` returns "x", and `SetSetting("", ...)` leaves an empty RestURL element under RESTAPI. With the new operation, removing RestURL from RESTAPI returns true. The element is gone, and so is the now-empty RESTAPI section. `GetSetting` returns "". A second removal finds no section and returns false without saving.

A test should set a key in a scratch section, remove it, and assert true. It should then check that `GetSetting` returns an empty string and that the section element no longer appears in param.xml. A repeated removal should return false. Finally, setting the key again should bring it back, which shows the cached null does not block later writes.

@@ -705,6 +705,16 @@
 {
 	if (sets == null) sets = new Param(GetProgPath("param.xml"));
 	sets.Set(value, key, section);
+}
+
+/// <summary>
+/// Deletes the key from param.xml; a section left without keys is dropped too. Returns false when
+/// the key was absent.
+/// </summary>
+public static bool RemoveSetting(string key, string section = "COMMON")
+{
+	if (sets == null) sets = new Param(GetProgPath("param.xml"));
+	return sets.Remove(key, section);
 }
 
 #region SQLClient
@@ -891,6 +901,32 @@
 		}
 	 }
 
+	 public bool Remove(string key, string section)
+	 {
+		 section = section.ToUpperIfNeed();
+		 bool removed = false;
+		 lock (this_lock)
+		 {
+			 System.Xml.Linq.XElement root = System.Xml.Linq.XDocument.Load(file).Element("params");
+			 System.Xml.Linq.XElement sec = root.Element(section);
+			 if (sec != null)
+			 {
+				 System.Xml.Linq.XElement nod = sec.Element(key);
+				 if (nod != null)
+				 {
+					 nod.Remove();
+					 // a section left without keys goes too
+					 if (!sec.HasElements) sec.Remove();
+					 root.Document.Save(file);
+					 removed = true;
+				 }
+			 }
+			 // A cached null reads as a missing key, the same as Get after a reload.
+			 CacheSet(null, key, section);
+		 }
+		 return removed;
+	 }
+
 	 private bool CacheGet(string key, string section, out string value)
 	 {
 		 ConcurrentDictionary<string, string> cache_sec;
